A flash-sale activity stores how many units have been ordered and when the last order came in, but this data access class has no way to change either value on an existing row: the general update leaves both out. Order handling needs to book units against an activity, give them back on cancellation, and ask how many are left. Booking must only succeed while the activity is running and must never exceed its total, even when buyers order at the same moment. Existing methods keep behaving as they do.

The statement behind the general update sets the name, the dates, the product, the total, the price, the limit, the texts and the status. Ordered_Quantity and Last_Ordered_Date are not in its SET list, and the status statement next to it touches only Activity_Status. So a row keeps whatever ordered count it has, however many orders are taken through these two statements. For a sale defined by a limited Total_Quantity, that is the number that matters most.

Adding the two columns to SQL_UPDATE is the obvious shortcut, and I reject it. That statement serves someone editing an activity, and the entity in their hands may be minutes old. Writing its Ordered_Quantity back would wipe out every order booked since it was loaded. Leaving the columns out of the editing path is right; what is missing is a separate path for them.

A method that takes a new absolute count has the same weakness in a smaller window. Take an activity with a total of 10 and 8 ordered. Two requests each read 8, each decide that 2 more units fit, and each write 10. Twelve units are then promised while the row claims 10. The check and the increment have to happen in one statement.

AddOrderedQuantity therefore sends one UPDATE that adds @Quantity to the stored value and carries its conditions in the WHERE clause. SQL Server locks the row while changing it, so a second request is judged against the count the first one left behind. With 8 of 10 ordered and two simultaneous requests for 2, one moves the row to 10 and returns true; the other then finds nothing left, matches no row and returns false.

The result follows the convention the class header states: success means more than zero rows affected. False covers a missing activity, a date outside the window and too few units left. I do not invent a result code to tell these apart, because a refused sale is an ordinary outcome and the caller can look up the remaining quantity or the activity itself if it wants to explain the refusal.

The capacity condition is written as @Quantity being at most the total minus the ordered count, not as a sum compared with the total. Both mean the same in ordinary cases, but a sum with a huge requested quantity can overflow an int and turn a plain refusal into a database error. With 8 of 10 ordered, a request for 3 compares 3 with 2 and is refused, and a request for 2 compares 2 with 2 and passes. An exact fit must be accepted.

NULL needs thought as well. The comment above the column mapping notes that a DBNull numeric column throws there, so a NULL in a row is at least conceivable. In SQL, NULL plus a number stays NULL, and a comparison with it is never true, so such an activity would refuse every order. Wrapping Ordered_Quantity in ISNULL with 0 treats an unset count as no orders yet. A NULL total still refuses, which is the safe side.

The window check uses the date the caller passes in, and the same value is stored as Last_Ordered_Date. Both ends are inclusive, so an order placed exactly at Activity_Begin_Date or Activity_End_Date counts. Taking the date as an argument rather than using the database clock keeps the window and the stored date consistent with each other and makes the boundaries testable. If two orders are written slightly out of sequence, the later write supplies the date; for an informational column I accept that.

Giving units back is the mirror image, with differences. ReduceOrderedQuantity has no window condition, since an unpaid order may well be cancelled after the sale has ended. It requires that at least the given quantity is recorded, so the count cannot drop below zero: with 2 units recorded, giving back 3 returns false and leaves 2. Last_Ordered_Date stays as it is, because the row does not hold the date of the order before it.

A quantity of zero or less is a mistake by the caller, not a refusal. Left unchecked, adding -5 would quietly lower the count through the wrong method and skip the check against going below zero. Both methods call CheckOrderQuantity first, which throws. The call sits before the try block, so its message reaches the caller without the class path prefix that marks database failures.

For the remaining units, GetRemainingQuantity runs a small query of its own instead of loading the whole entity. It needs one number, and going through the full mapping would make the answer depend on unrelated columns being filled. The query returns 0 when the ordered count has reached or passed the total, which can happen if someone lowers the total by editing the activity. An unknown ID also gives 0. The figure ignores the sale window and can be out of date as soon as it is read, so it is for display, while the booking itself stays the authority.

Two rules I leave to the caller on purpose. Limit_Quantity looks like a limit per buyer, and nothing in the booking identifies a buyer, so checking it here would only cover a single order and give false comfort. Activity_Status is written as free text by the status statement, and which values mean an open sale still has to be checked elsewhere; hard-coding a guess would block valid sales. The comment on the booking statement says that both are not examined.

The booking also commits on its own, separately from whatever stores the order itself. If saving the order fails afterwards, the caller should hand the units back with ReduceOrderedQuantity. The header comment needs a sentence on ordered quantities, and its remark that lookups map columns with FillEntity has to be narrowed to GetEntity, as the new lookup reads a single value.

Tests should run against a real table, since the rules live in the SQL. They should pin the exact fit and one unit over, both ends of the window and a moment outside each, a NULL ordered count, an unknown ID, a reduction after the end date, a reduction larger than the count, and a quantity of 0 for both methods. One test with parallel bookings should confirm that the stored count never passes the total. A last one should check that Update still leaves a booked count alone.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes flash-sale activity rows in the prefixed FlashsaleActivities table through the
  * SQLHelper utility. Single-row operations bind values from an ActivityInfo or an ID as typed
- * parameters and report success as "more than zero rows affected". Lookups read through a
- * SqlDataReader and map columns with FillEntity. The list queries join activities to Products and
+ * parameters and report success as "more than zero rows affected". The ordered quantity is raised
+ * and lowered by single conditional UPDATE statements, so an activity's total also holds when
+ * several orders arrive at the same moment. Lookups read through a SqlDataReader, and GetEntity
+ * maps the columns with FillEntity. The list queries join activities to Products and
  * append a caller-supplied SQL condition and ORDER BY, run directly, counted, paged through a
  * stored procedure, or as a TOP-n query on the activity table alone, and ConvertDataRowToEntity
  * turns rows of the resulting DataTables back into entities. Database failures are rethrown as a
@@ -48,6 +50,20 @@
 
         private string SQL_UPDATE_STATUS = "UPDATE " + DBConfig.Tb_Prefix + "FlashsaleActivities SET Activity_Status=@Activity_Status WHERE Activity_ID=@Activity_ID";
 
+        /// <summary>
+        /// Check and increment are one statement, so two simultaneous orders cannot both take the
+        /// last units. The row only matches while @Ordered_Date lies within the activity's dates,
+        /// both ends included, and enough units are left; a NULL Ordered_Quantity counts as 0.
+        /// Activity_Status and Limit_Quantity are not examined.
+        /// </summary>
+        private string SQL_ADD_ORDERED_QUANTITY = "UPDATE " + DBConfig.Tb_Prefix + "FlashsaleActivities SET Ordered_Quantity=ISNULL(Ordered_Quantity,0)+@Quantity,Last_Ordered_Date=@Ordered_Date WHERE Activity_ID=@Activity_ID AND Activity_Begin_Date<=@Ordered_Date AND Activity_End_Date>=@Ordered_Date AND @Quantity<=Total_Quantity-ISNULL(Ordered_Quantity,0)";
+
+        /// <summary>
+        /// Never takes Ordered_Quantity below 0. There is no date condition, because an order can
+        /// be cancelled after the activity has ended, and Last_Ordered_Date is left alone.
+        /// </summary>
+        private string SQL_REDUCE_ORDERED_QUANTITY = "UPDATE " + DBConfig.Tb_Prefix + "FlashsaleActivities SET Ordered_Quantity=Ordered_Quantity-@Quantity WHERE Activity_ID=@Activity_ID AND Ordered_Quantity>=@Quantity";
+
         private string SQL_GETENTITY = "SELECT * FROM " + DBConfig.Tb_Prefix + "FlashsaleActivities WHERE Activity_ID=@Activity_ID";
 
         /// <summary>
@@ -56,6 +72,12 @@
         private string SQL_EXISTS_BY_ID = "SELECT * FROM " + DBConfig.Tb_Prefix + "FlashsaleActivities WHERE Activity_ID=@Activity_ID";
 
         private string SQL_EXISTS_BY_NAME = "SELECT * FROM " + DBConfig.Tb_Prefix + "FlashsaleActivities WHERE Activity_Name=@Activity_Name";
+
+        /// <summary>
+        /// Yields 0 instead of a negative number when the total was lowered below the quantity
+        /// already ordered, and also when Total_Quantity is NULL.
+        /// </summary>
+        private string SQL_GET_REMAINING_QUANTITY = "SELECT CASE WHEN Total_Quantity>ISNULL(Ordered_Quantity,0) THEN Total_Quantity-ISNULL(Ordered_Quantity,0) ELSE 0 END AS Remaining_Quantity FROM " + DBConfig.Tb_Prefix + "FlashsaleActivities WHERE Activity_ID=@Activity_ID";
 
         /// <summary>
         /// LEFT JOIN keeps activities whose Product_ID has no product row, with NULL product
@@ -178,6 +200,58 @@
         }
 
         /// <summary>
+        /// Books quantity units against the activity and stores orderedDate as its last order date.
+        /// Returns false, with the row unchanged, when the activity does not exist, is not running
+        /// at orderedDate, or has fewer than quantity units left; e.g. with 8 of 10 units ordered,
+        /// 2 is accepted and 3 is refused. A quantity below 1 throws.
+        /// </summary>
+        public bool AddOrderedQuantity(int activity_ID, int quantity, DateTime orderedDate)
+        {
+            CheckOrderQuantity(quantity);
+
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[3]{
+                        SQLHelper.MakeInParam("@Activity_ID", SqlDbType.Int,activity_ID),
+                        SQLHelper.MakeInParam("@Quantity", SqlDbType.Int,quantity),
+                        SQLHelper.MakeInParam("@Ordered_Date", SqlDbType.DateTime,orderedDate)
+                    };
+
+                int result = PRINENOR.Utils.SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_ADD_ORDERED_QUANTITY, parms);
+                return result > 0 ? true : false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "AddOrderedQuantity(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives back units booked with AddOrderedQuantity, e.g. for a cancelled order. Returns
+        /// false, with the row unchanged, when the activity does not exist or has fewer than
+        /// quantity units recorded as ordered. A quantity below 1 throws.
+        /// </summary>
+        public bool ReduceOrderedQuantity(int activity_ID, int quantity)
+        {
+            CheckOrderQuantity(quantity);
+
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[2]{
+                        SQLHelper.MakeInParam("@Activity_ID", SqlDbType.Int,activity_ID),
+                        SQLHelper.MakeInParam("@Quantity", SqlDbType.Int,quantity)
+                    };
+
+                int result = PRINENOR.Utils.SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_REDUCE_ORDERED_QUANTITY, parms);
+                return result > 0 ? true : false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ReduceOrderedQuantity(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns true as soon as the reader yields a first row; the row's contents are not
         /// examined, and the reader is closed before returning.
         /// </summary>
@@ -254,6 +328,31 @@
         	{
         		throw new Exception(CODE_PATH + "GetEntity(...):" + ex.Message);
         	}
+        }
+
+        /// <summary>
+        /// Returns how many units of the activity can still be ordered, whether or not it is
+        /// running at the moment; an unknown ID gives 0. The number may be outdated as soon as it
+        /// is read, so only the result of AddOrderedQuantity decides whether an order is accepted.
+        /// </summary>
+        public int GetRemainingQuantity(int activity_ID)
+        {
+            int returnValue = 0;
+            try
+            {
+                SqlParameter[] parms = this.GetKeyParameter(activity_ID);
+                SqlDataReader dr = PRINENOR.Utils.SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GET_REMAINING_QUANTITY, parms);
+                if (dr.Read())
+                {
+                    returnValue = Convert.ToInt32(dr["Remaining_Quantity"]);
+                }
+                dr.Close();
+                return returnValue;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GetRemainingQuantity(...):" + ex.Message);
+            }
         }
 
 		/// <summary>
@@ -480,6 +579,17 @@
 			return parms;
 		}
 
+		/// <summary>
+		/// Rejects quantities below 1, since a negative one would turn an increase of the ordered
+		/// quantity into a decrease and the other way round.
+		/// </summary>
+		private void CheckOrderQuantity(int quantity)
+		{
+			if (quantity <= 0) {
+				throw new Exception("参数[quantity]的值必须大于0！");
+			}
+		}
+
 		private SqlParameter[] GetKeyParameter(int activity_ID)
 		{
 			SqlParameter[] parms = new SqlParameter[]
